A manager method that has overloads cannot be called through the JSON endpoint at all. If a manager has GetUser(string) and GetUser(string, string), every request for "GetUser" ends in an ambiguous match error, however clear its params are.

Such a request should run the overload that fits the number of arguments sent: the one using the most of them, with any extras ignored as now. Sending fewer than every overload needs should give the usual too-few-arguments error. Overloads that the argument count cannot separate should keep failing as ambiguous. Names with a single method must behave exactly as today.

The lookup in Invoke asks the manager's type for a method by name and binding flags only. Reflection answers that question when the name belongs to one method. When two public instance methods share the name with different parameters, GetMethod throws AmbiguousMatchException instead. The comment on DefaultMethodBindFlag admits as much: a name with more than one matching overload makes GetMethod throw, and Invoke reports that as an error. So an overloaded manager method is simply unreachable, even though the request carries enough information to choose.

That information is the params list. Invoke does read it into args, but only after the method has been looked up, and uses it merely to check that there are enough values and to pass them on to InvokeRemoteMethod. The cause is therefore partly one of order: the argument count is known too late to influence the lookup. The first thing I need is to read args before asking for the method.

The same lookup exists a second time. InvokeRemoteMethod receives the method name and the arguments, and calls GetMethod again on the manager's type. Fixing only Invoke would move the failure a few steps further on, because the second lookup would throw in the same way. Both places have to go through one shared rule, given the same name and arguments, so that the method whose parameters are checked is also the method that runs.

I put that rule in the helper as FindRemoteMethod, since the helper already does the invoking and the controller already holds an instance of it. The alternative is to let Invoke hand its resolved MethodInfo to the helper, but InvokeRemoteMethod is public and takes a name, and controllers such as Login, Role and User derive from JsonRemoteController, so some of them may call it directly. Keeping its signature costs a repeated lookup and breaks nobody.

FindRemoteMethod still calls GetMethod first, with the same flags, and returns whatever it returns, including null for an unknown name. Only when AmbiguousMatchException arrives does it look at overloads. This is the most careful arrangement I can think of: every request that resolves today takes the same path to the same method, and only requests that fail today can change. The price is a thrown and caught exception for each lookup of an overloaded name, twice per request, which I accept for a case that does not work at all at present.

Among overloads, the rule is the argument count. An overload fits when its parameter count is not larger than the number of arguments, and of those that fit, the one with the most parameters wins. This follows from how a single method is treated already: the check in Invoke rejects only too few arguments, and extra ones are dropped during conversion. Demanding an exact count would make overloaded names stricter than ordinary ones for no reason a caller could guess.

Take a manager with GetUser(string) and GetUser(string, string), and the request {"method":"GetUser","params":["abc"]}. Under the present lines GetMethod throws before args is even assigned, and the caller gets an error. Under the new lines args has length 1, the two-parameter overload does not fit, and the one-parameter overload is returned. With ["abc","def"] both fit and the larger one wins. With three values the larger one wins again, and the third value is ignored.

An empty params list for that same manager is the too-few case. Neither overload fits, so the selection falls back to the one with the fewest parameters, here one. Invoke then compares 1 with 0 and throws its existing ParseException, "Parameter outnumber Json Args". That is a more useful answer than an ambiguity complaint, because it tells the caller what to fix, and it needs no second copy of the message in the helper.

I considered telling overloads apart by the arguments' types too, so that Get(int) and Get(string) could coexist. I leave that alone. The converter is deliberately lenient between numbers and text, so a value like "5" is a reasonable argument for either, and any preference I built in would be a guess that runs the wrong method silently. When the best fitting count belongs to two different signatures, the selection returns null and the original AmbiguousMatchException is rethrown, so those callers get the exception they get now.

Two kinds of candidate need care. A generic method definition cannot be run by a JSON call, since nothing in the request supplies its type arguments, so it is passed over; Find(string) beside Find<T>(string) becomes callable instead of looking like a tie. If every overload of a name is generic, nothing is selected and the ambiguity error stands.

The other is a method that a derived manager redeclares with the same parameters. Listing the methods can yield both the base and the derived version, and counting them as a tie would be wrong. When the parameter types are identical, the version from the more derived class is kept. Two methods in one class that have the same parameters and differ only in the case of their names stay ambiguous, because the name comparison ignores case and nothing else separates them.

Moving the read of args ahead of the missing-method check deserves a look. A params value that is not a collection becomes null through the cast, and the array copy probably passes null through quietly, so an unknown name should still be answered with the "is undefinded" message. FindRemoteMethod treats null arguments as zero, which also keeps a direct InvokeRemoteMethod call with null for a parameterless method working. Invoke itself goes on to read args.Length as before, and I do not change how it treats a malformed params value.

Several comments become false or incomplete and have to follow. The overview at the top says the method is found by name, ignoring case, which is no longer the whole story. The remark on the binding flags says overloads end in an error. The summary of Invoke should explain why the arguments are read before the lookup, since someone tidying the method could otherwise put them back in the old order.

Tests should pin down the choice for one, two and three arguments against a one- and two-parameter pair, and the empty list giving "Parameter outnumber Json Args". They should also cover a parameterless overload chosen for an empty list, and Get(int) beside Get(string) still raising AmbiguousMatchException. I also want a redeclared method alongside a further overload, so that the derived version is seen to run, and a plain single method called with one argument too many, to show that its behaviour holds.

@@ -1,8 +1,9 @@
 /*
  * Exposes a manager object's public methods to JSON callers. Invoke takes request text holding
  * "method" and "params" and checks the method name against the allow or deny table. It finds a
- * public instance method on Manager by name, ignoring case, and converts each JSON argument to the
- * parameter type through JsonRemoteCallHelper. After calling the method, it sends back either
+ * public instance method on Manager by name, ignoring case, and tells overloads apart by the number
+ * of JSON arguments. Each JSON argument is converted to the parameter type through
+ * JsonRemoteCallHelper. After calling the method, it sends back either
  * {"result": ...} or {"error": {"type", "message"}} as UTF-8 text. Subclasses adjust this through
  * the filter hooks called from the constructor, InterceptInvoke and PreResponseError, and Manager
  * must be set before Invoke runs.
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// IgnoreCase lets "getuser" find GetUser. A name with more than one matching overload
-        /// makes GetMethod throw, and Invoke reports that as an error.
+        /// makes GetMethod throw, and JsonRemoteCallHelper.FindRemoteMethod then chooses one by
+        /// the number of JSON arguments.
         /// </summary>
         public static readonly BindingFlags DefaultMethodBindFlag = (BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
         public static readonly BindingFlags DefaultPropertyBindFlag = (BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
@@ -111,6 +113,113 @@
         }
         #endregion
 
+        #region Method Lookup
+        /// <summary>
+        /// Finds the method that a call runs, or null when the name is unknown. A name with a
+        /// single method gives that method whatever the argument count is. Overloads are told
+        /// apart by the number of JSON arguments only, never by their types. When the number does
+        /// not settle it, the AmbiguousMatchException from GetMethod goes on to the caller.
+        /// </summary>
+        public MethodInfo FindRemoteMethod(Type managerType, string methodName, object[] args)
+        {
+            try
+            {
+                return managerType.GetMethod(methodName, JsonRemoteCallKey.DefaultMethodBindFlag);
+            }
+            catch (AmbiguousMatchException)
+            {
+                int argCount = args == null ? 0 : args.Length;
+                MethodInfo overload = SelectOverload(managerType, methodName, argCount);
+                if (overload == null)
+                {
+                    throw;
+                }
+                return overload;
+            }
+        }
+
+        /// <summary>
+        /// Returns the overload that uses the most of the given arguments. When every overload
+        /// needs more than that, the one with the fewest parameters is returned, and the caller's
+        /// argument count check refuses it. Null means that no single overload stands out.
+        /// </summary>
+        private static MethodInfo SelectOverload(Type managerType, string methodName, int argCount)
+        {
+            MethodInfo best = null;
+            bool isTied = false;
+            foreach (MethodInfo candidate in managerType.GetMethods(JsonRemoteCallKey.DefaultMethodBindFlag))
+            {
+                if (!string.Equals(candidate.Name, methodName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // A JSON request cannot supply type arguments, so a generic method is no candidate.
+                if (candidate.IsGenericMethodDefinition)
+                    continue;
+                if (best == null)
+                {
+                    best = candidate;
+                    continue;
+                }
+                int count = candidate.GetParameters().Length;
+                int bestCount = best.GetParameters().Length;
+                if (count != bestCount)
+                {
+                    if (IsCloserFit(count, bestCount, argCount))
+                    {
+                        best = candidate;
+                        isTied = false;
+                    }
+                }
+                else if (!HasSameParameters(candidate, best) || candidate.DeclaringType == best.DeclaringType)
+                {
+                    isTied = true;
+                }
+                else if (candidate.DeclaringType.IsSubclassOf(best.DeclaringType))
+                {
+                    // A derived manager redeclares the method, and its version hides the base one.
+                    best = candidate;
+                }
+            }
+            // A tie matters only between overloads that could really be called.
+            if (isTied && best.GetParameters().Length <= argCount)
+            {
+                return null;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// A parameter count that the arguments can fill beats one that they cannot. Among the
+        /// fillable ones the larger count is closer, and among the others the smaller.
+        /// </summary>
+        private static bool IsCloserFit(int count, int bestCount, int argCount)
+        {
+            bool isFilled = count <= argCount;
+            bool isBestFilled = bestCount <= argCount;
+            if (isFilled != isBestFilled)
+            {
+                return isFilled;
+            }
+            return isFilled ? count > bestCount : count < bestCount;
+        }
+
+        /// <summary>
+        /// Both methods must have the same number of parameters.
+        /// </summary>
+        private static bool HasSameParameters(MethodInfo left, MethodInfo right)
+        {
+            ParameterInfo[] leftPms = left.GetParameters();
+            ParameterInfo[] rightPms = right.GetParameters();
+            for (int i = 0; i < leftPms.Length; i++)
+            {
+                if (leftPms[i].ParameterType != rightPms[i].ParameterType)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
+
         #region Json Convert
         /// <summary>
         /// Stores the resolved type and method in fields, so one helper instance holds state from
@@ -122,7 +231,8 @@
             if (manager == null)
                 throw new ParseException("Remote manager is null object.");
             _managerType = manager.GetType();
-            _remoteMethod = _managerType.GetMethod(methodName, JsonRemoteCallKey.DefaultMethodBindFlag);
+            // The same name and arguments give the same overload here as in Invoke.
+            _remoteMethod = FindRemoteMethod(_managerType, methodName, args);
             object[] pmsArray = JsonArgsToParams(_remoteMethod.GetParameters(), args);
             return _remoteMethod.Invoke(manager, pmsArray);
         }
@@ -472,7 +582,8 @@
         /// <summary>
         /// The order matters: manager check, parse, allow check, InterceptInvoke, method lookup,
         /// argument count, then the call. A request like {"method":"GetUser","params":["abc"]}
-        /// reaches Manager.GetUser with "abc" converted to the parameter type.
+        /// reaches Manager.GetUser with "abc" converted to the parameter type. The arguments are
+        /// read before the method lookup, because their number decides between overloads.
         /// </summary>
         public virtual void Invoke(string JsonRequest)
         {
@@ -494,18 +605,17 @@
                 {
                     return;
                 }
-                MethodInfo sourceMethod = _manager.GetType().GetMethod(methodName, JsonRemoteCallKey.DefaultMethodBindFlag);
+                object[] args = JsonRemoteCallHelper.CollectionToArray(jReq[JsonRemoteCallKey.Args] as System.Collections.ICollection);
+                MethodInfo sourceMethod = _callHelper.FindRemoteMethod(_manager.GetType(), methodName, args);
 
                 if (sourceMethod == null)
                 {
                     throw new ParseException(string.Format("{0} is undefinded.", methodName));
                 }
                 ParameterInfo[] pms = sourceMethod.GetParameters();
-                object[] args = JsonRemoteCallHelper.CollectionToArray(jReq[JsonRemoteCallKey.Args] as System.Collections.ICollection);
-
-
-                // Only too few arguments is an error. Extra arguments pass here and are dropped
-                // during conversion.
+                // Only too few arguments is an error. For an overloaded name, that means fewer than
+                // any of the overloads needs. Extra arguments pass here and are dropped during
+                // conversion.
                 if (pms.Length > args.Length)
                 {
                     throw new ParseException("Parameter outnumber Json Args");
